The Torritix_OOBConnections entity gives no sign when one of its values changes. Its setters compare the old and new value, but nothing hears the outcome, so LINQ to SQL has to keep a second copy of every tracked row from the moment it is loaded, even when the row is only read. Code that holds a row cannot learn of a change either. Make the entity announce each real change of any of its five values, through the standard .NET notifications, both before and after it happens. Assigning an equal value must stay silent, and existing callers must work unchanged.

The class is a LINQ to SQL entity, marked with a Table attribute, and it derives from nothing and implements nothing. Each of its five setters has the same shape: compare the backing field with the incoming value, and assign if they differ. That comparison buys nothing today. Assigning an equal int or string leaves the object as it was, so the branch only makes sense if something is meant to happen when a value really changes. Nothing does.

The gap matters because of how a DataContext tracks objects. At SubmitChanges it has to know which members differ from what was loaded. If an entity implements INotifyPropertyChanging, the context subscribes and takes its snapshot of the original values only when the first change is announced. If the entity does not, the context must assume that any member may change unannounced, so it takes the snapshot as soon as it starts tracking the object and compares against it later. This entity falls in the second group.

The program has both kinds of use. The storage code copies the four text values out of a row into a connection object, which needs no snapshot at all. It also fetches the row with SingleOrDefault, creates a new Torritix_OOBConnections in some cases, and assigns the same four properties. The saving for what is probably a single small row is modest, and I do not want to oversell it. The stronger point is that the entity should take part in change tracking properly rather than carry comparisons with no consequence.

I considered switching object tracking off on the context for the reading path. That would avoid the snapshot there, but it is a decision for the whole context, it does nothing for the path that fetches and then modifies, and it leaves the row mute for any other listener. Dropping the comparisons from the setters would be tidier than today, yet it moves in the wrong direction. The entity already knows the exact moment a value changes, so it is the right place to say so.

I implement both INotifyPropertyChanging and INotifyPropertyChanged. The context only needs the first. The second serves code that wants to react once the new value can be read, such as a bound editor, and it is the usual partner of the first on LINQ to SQL entities. Offering only the first would leave such a listener reading the old value from the row at the time it is called.

The order inside each setter is essential. The first notification has to go out before the field is assigned, because the context copies the object's current state in response to it. If the assignment came first, the snapshot would already hold the new value, the comparison at submit would find no difference, and the update would be lost without any error. So each setter announces, assigns, then announces again, all inside the existing comparison.

Completeness matters just as much. Once the class implements INotifyPropertyChanging, the context trusts it fully, so a setter that forgets to announce would have its changes ignored when it is the only one used. That is why Pk_id is included, although callers have little reason to assign it. LINQ to SQL refuses to submit a tracked object whose identity member was altered, and it can only notice that if the change was announced. Leaving the key out would turn a clear failure into a silent one.

Take a tracked row whose Username is "admin", and assign "operator". Under the present lines the comparison is true, the field becomes "operator", and no one is told; the context relies on the copy it made earlier. Under the new lines a PropertyChanging handler is called with the name "Username" while the property still returns "admin", the field is then assigned, and a PropertyChanged handler is called with the same name and reads "operator".

Now assign "operator" again to that same row. The comparison is false both before and after, so the field stays put and no event is raised. Null follows the same rule: null over null is silent, while an empty string over null differs, so it is assigned as it is now and is also announced. The comparison itself does not change, so string values stay case sensitive and "Admin" over "admin" counts as a change.

A freshly constructed row that is not attached to any context has no subscribers, which is exactly what the storage code has when it creates one and fills it in. Both events are null then, so the two raising methods have to check for that. I copy the event to a local first, so that an unsubscription on another thread between the check and the call cannot cause a null reference. If a changing handler throws, the field keeps its old value, which is a sensible result.

The surface only grows: two interfaces and their two events. Property names, types and getters stay as they are, and the raising methods are private so that nobody outside can announce a change that did not happen. Events are not mapped members, so the table mapping is not affected. Reading a row from the database probably fills the fields directly through the column mapping rather than through the setters; that should be checked, although a notification during loading would do no harm to these values. System.ComponentModel is the only extra namespace needed.

A test can work without a database. For each of the five properties it should subscribe to both events, assign a different value, and check that the changing event arrives first with the old value still readable, that the changed event follows with the new one, and that both carry the right property name. Repeating the assignment should raise nothing. With a database at hand, it is worth loading a row, changing only Win_password, and confirming that the context's change set lists that row as an update, because a missed or late notification would show up there.

@@ -4,22 +4,35 @@
  * and it has no navigation properties of its own.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace Torritix.Command.vProOutOfBand.Data
 {
     /// <summary>
-    /// A row of Torritix_OOBConnections.
+    /// A row of Torritix_OOBConnections. It announces every change of a mapped value, so a
+    /// DataContext copies the original values only when a tracked row is first modified.
+    /// A setter that skips the announcement would have its change left out of SubmitChanges.
     /// </summary>
     [Table(Name = "Torritix_OOBConnections")]
-    public class Torritix_OOBConnections
+    public class Torritix_OOBConnections : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private int _Pk_id;
         private string _Username;
         private string _Password;
         private string _Win_username;
         private string _Win_password;
+
+        /// <summary>
+        /// Raised before a property takes a different value, while the old value can still be read.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a property has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public Torritix_OOBConnections()
         {
@@ -37,7 +50,9 @@
             {
                 if (this._Pk_id != value)
                 {
+                    this.SendPropertyChanging("Pk_id");
                     this._Pk_id = value;
+                    this.SendPropertyChanged("Pk_id");
                 }
             }
         }
@@ -54,7 +69,9 @@
             {
                 if (this._Username != value)
                 {
+                    this.SendPropertyChanging("Username");
                     this._Username = value;
+                    this.SendPropertyChanged("Username");
                 }
             }
         }
@@ -67,7 +84,9 @@
             {
                 if (this._Password != value)
                 {
+                    this.SendPropertyChanging("Password");
                     this._Password = value;
+                    this.SendPropertyChanged("Password");
                 }
             }
         }
@@ -80,7 +99,9 @@
             {
                 if (this._Win_username != value)
                 {
+                    this.SendPropertyChanging("Win_username");
                     this._Win_username = value;
+                    this.SendPropertyChanged("Win_username");
                 }
             }
         }
@@ -97,8 +118,35 @@
             {
                 if (this._Win_password != value)
                 {
+                    this.SendPropertyChanging("Win_password");
                     this._Win_password = value;
+                    this.SendPropertyChanged("Win_password");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the field is assigned: the DataContext takes its copy of the
+        /// original values in response to this event.
+        /// </summary>
+        private void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Must be called after the field is assigned, so that handlers read the new value.
+        /// </summary>
+        private void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
